Problem reports from Android only show total and available device memory. That is too little to tell whether a crash came from memory pressure. The report does not say whether the system considers memory low or where that threshold sits. It does not show how much heap the app is allowed, or whether large-heap mode is on. It also leaves out how important the system ranks our process and whether it was just asked to trim memory. Odder still, the code already fetches our process's memory state and then never reports it. Add these figures to the platform section, worded like the existing memory lines.

The platform section already asks `ActivityManager` for a `MemoryInfo` and prints two lines from it: `TotalMem` and `AvailMem`, each divided by 1024 and labelled KBs. It also builds a `RunningAppProcessInfo` called `info` and fills it with `ActivityManager.GetMyMemoryState(info)`. After that, `info` is never used. So every report pays for a query whose answer it throws away. The report also misses the one piece of process-level information that shows whether the system is squeezing us.

Total and available memory alone answer the wrong question. A device can have plenty of free memory in absolute terms and still be below its own low-memory threshold. An app can also run out of its own heap long before the device does. What a reader of the report needs is the following. They need `memoryInfo.Threshold` and `memoryInfo.LowMemory` from the object we already fill. They need the per-app heap limits, `MemoryClass` and `LargeMemoryClass`, from the same `ActivityManager`. They need whether the manifest asked for a large heap, which decides which of those two limits applies. Finally they need the process's own state: `Importance` and `LastTrimLevel` from `info`, plus the Java and native heap sizes of this process.

I want the device-wide figures to sit directly under the existing `MemoryInfo` lines and to follow their pattern. That means the same six-space indent, the same " : " separator and the same integer division by 1024 with a KBs suffix. Reports then read consistently, and anyone comparing Threshold to AvailMemory compares like with like. The comment above the total-memory line explains that division truncates, with 3,000,000,000 bytes shown as 2929687 KBs. That comment now governs more lines, so I widen it to say every KB figure truncates the same way.

The memory class values come from `actManager`, which can be null. The existing code handles that by leaving `memoryInfo` at its defaults, and the comment says the memory lines then report 0. I keep that behaviour. I declare `memoryClass` and `largeMemoryClass` as 0 before the null check and assign them inside the same `if` that calls `GetMemoryInfo`. A null manager then gives zeros across the board, and the comment says so. I considered calling `actManager.MemoryClass` inline at the print site with a conditional. However, that would scatter the null handling, when the code already has one place for it. Memory class is in megabytes, not bytes, so its lines say MBs and are not divided.

The large-heap flag comes from `appContext.ApplicationInfo.Flags`. `appContext.ApplicationInfo` is already used for the target SDK line, and `Android.Content.PM` is already imported, so `ApplicationInfoFlags.LargeHeap` is in scope with no new import. Printing it as a bool next to the two memory classes lets the reader see which limit is in effect.

The process-level figures form a separate group, and I put them in a small private method that takes the `StringBuilder` and the `info` the caller already has. That keeps `AppendPlatformDetails` from growing much longer, and it makes `info` actually flow somewhere. The method uses `Java.Lang.Runtime.GetRuntime()` for `MaxMemory()`, `TotalMemory()` and `FreeMemory()`, and `Android.OS.Debug` for the native heap properties. Both come from the Android bindings the file already depends on. I fully qualify `Java.Lang.Runtime` and `Android.OS.Debug`. A `using Java.Lang;` would bring `String`, `Object` and others into conflict with the existing code, and spelling out `Android.OS.Debug` avoids any doubt about which `Debug` is meant.

One edge case needs care: the two enums. `Importance` probably has more than one member with the same numeric value, since newer API levels renamed some levels. In that case `ToString` may print either name, and a reader could be misled. `LastTrimLevel` is probably 0 when the process has never been asked to trim, and no `TrimMemory` member has that value, so it prints as a bare number. To make both readable whatever happens, I print the enum name followed by its integer in parentheses. An example is "Process Importance : Foreground (100)". An untrimmed process probably shows "Last Trim Level : 0 (0)", which is clearly "no trim" rather than a confusing label.

Here are two examples. Take a device where the memory manager reports a threshold of 226,492,416 bytes, a memory class of 256 and a large memory class of 512, for an app without the large-heap flag. Today the report ends after "MemoryInfo.AvailMemory". With the new lines it goes on with "MemoryInfo.Threshold : 221184 KBs", "MemoryInfo.LowMemory : False", "Memory Class : 256 MBs", "Large Memory Class : 512 MBs" and "Large Heap Requested : False", then the process importance, trim level and six heap lines. If `GetSystemService` returns null, today both memory lines show 0 KBs. Afterwards the Threshold, Memory Class and Large Memory Class lines also show 0, and LowMemory shows False. The heap lines do not depend on the manager, so they still show real values.

Nothing callers rely on changes. The class keeps its internal constructor, and it is still assigned to `ProblemReporter.ProblemReportDetailsCreator` as before. Every existing line keeps its exact text and order, and the new lines only follow them. The header comment at the top of the file lists what the report contains, so I extend it to mention the new memory figures.

A test on a device or emulator should check the following. The new lines appear after "MemoryInfo.AvailMemory" and in the order above. Each line carries the six-space indent and CRLF ending. The KB values equal the byte values divided by 1024 with truncation. The enum lines contain both a name and a parenthesised number. A null activity manager should still produce a complete report, with zeros in the manager-derived lines.

@@ -1,6 +1,8 @@
 /*
  * Fills the product and platform sections of a problem report with the app package's name and
- * version, device build fields, screen metrics and memory figures.
+ * version, device build fields, screen metrics and memory figures. The memory figures include the
+ * low-memory threshold and flag, the app's memory classes and large-heap request, and this
+ * process's importance, last trim level and Java and native heap sizes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -55,11 +57,15 @@
         {
             ActivityManager actManager = Application.Context.ApplicationContext.GetSystemService(Android.Content.Context.ActivityService) as ActivityManager;
             var memoryInfo = new ActivityManager.MemoryInfo();
+            int memoryClass = 0;
+            int largeMemoryClass = 0;
             // If the service lookup gives null, memoryInfo keeps its default values and the memory
-            // lines report 0.
+            // lines report 0, as do the memory class lines.
             if (actManager != null)
             {
                 actManager.GetMemoryInfo(memoryInfo);
+                memoryClass = actManager.MemoryClass;
+                largeMemoryClass = actManager.LargeMemoryClass;
             }
 
             ActivityManager.RunningAppProcessInfo info = new ActivityManager.RunningAppProcessInfo();
@@ -83,9 +89,37 @@
             sb.AppendFormat("      ScreenHeight (dp): {0}\r\n", App.ScreenHeight);
             sb.AppendFormat("      DPI : {0}\r\n", App.DPI);
             // TotalMem is in bytes and integer division truncates, so 3,000,000,000 bytes is shown
-            // as 2929687 KBs.
+            // as 2929687 KBs. Every KB figure in this report is truncated the same way.
             sb.AppendFormat("      MemoryInfo.TotalMemory : {0} KBs\r\n", memoryInfo.TotalMem / 1024);
             sb.AppendFormat("      MemoryInfo.AvailMemory : {0} KBs\r\n", memoryInfo.AvailMem / 1024);
+            sb.AppendFormat("      MemoryInfo.Threshold : {0} KBs\r\n", memoryInfo.Threshold / 1024);
+            sb.AppendFormat("      MemoryInfo.LowMemory : {0}\r\n", memoryInfo.LowMemory);
+            // Memory classes are already in megabytes.
+            sb.AppendFormat("      Memory Class : {0} MBs\r\n", memoryClass);
+            sb.AppendFormat("      Large Memory Class : {0} MBs\r\n", largeMemoryClass);
+            sb.AppendFormat("      Large Heap Requested : {0}\r\n",
+                appContext.ApplicationInfo.Flags.HasFlag(ApplicationInfoFlags.LargeHeap));
+            AppendProcessMemoryDetails(sb, info);
+        }
+
+        /// <summary>
+        /// Appends the memory state of this process: how important the system ranks it, the last
+        /// trim request it received, and the sizes of its Java and native heaps.
+        /// Enum values are shown with their numbers, since some share a value or have no name.
+        /// </summary>
+        void AppendProcessMemoryDetails(StringBuilder sb, ActivityManager.RunningAppProcessInfo info)
+        {
+            sb.AppendFormat("      Process Importance : {0} ({1})\r\n", info.Importance, (int)info.Importance);
+            sb.AppendFormat("      Last Trim Level : {0} ({1})\r\n", info.LastTrimLevel, (int)info.LastTrimLevel);
+
+            Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
+            sb.AppendFormat("      Java Heap Max : {0} KBs\r\n", runtime.MaxMemory() / 1024);
+            sb.AppendFormat("      Java Heap Total : {0} KBs\r\n", runtime.TotalMemory() / 1024);
+            sb.AppendFormat("      Java Heap Free : {0} KBs\r\n", runtime.FreeMemory() / 1024);
+
+            sb.AppendFormat("      Native Heap Size : {0} KBs\r\n", Android.OS.Debug.NativeHeapSize / 1024);
+            sb.AppendFormat("      Native Heap Allocated : {0} KBs\r\n", Android.OS.Debug.NativeHeapAllocatedSize / 1024);
+            sb.AppendFormat("      Native Heap Free : {0} KBs\r\n", Android.OS.Debug.NativeHeapFreeSize / 1024);
         }
 
         protected override void AppendDotNetVersion(StringBuilder sb)
